The result view model only announces the suggestion list height and the "has suggestions" flag when a whole new suggestion collection is assigned. If items are added, removed or cleared in the existing collection, a bound list keeps its old height and visibility. Both values should be announced again whenever the contents of the current suggestion collection change, not only when it is replaced.

Today the `ProductSuggestions` setter stores the new `ObservableCollection` and raises `PropertyChanged` for `ProductSuggestions`, `HasProductSuggestions` and `ProductSuggestionsListHeight`. Nothing else raises those last two. Both are computed from `ProductSuggestions.Count`, so their getters return correct values when read. But a binding only rereads them after a change notification. The doc comment on `ProductSuggestionsListHeight` even records the gap: items added to the existing collection don't refresh the height. That is a real defect for an `ObservableCollection`, whose whole point is that the collection can change in place. The view model discards the `CollectionChanged` signal it already has.

For example, a collection with three items is assigned. The height is announced as 3 * 60 + 40 = 220. If one item is then added, `ProductSuggestionsListHeight` would return 280 when read, but no event fires, so the list stays 220 high and the fourth row is clipped. If the collection is cleared, `HasProductSuggestions` drops to false and the height to 0, but the bound view still shows an empty 220-high area. After the fix, each of these mutations raises `HasProductSuggestions` and `ProductSuggestionsListHeight`, and the view reads 280 or 0.

I keep the setter and all three existing notifications, and add a `CollectionChanged` subscription on the collection held in `_productSuggestions`. The handler re-announces the two derived properties. There is another way: the view could listen to the collection itself. But the derived values belong to this view model, and the setter already holds the one place where the collection is swapped. The view code assigns a fresh collection built from `GetProductSuggestions(Model.Adiff)`, and that path behaves exactly as before. The handler does not raise `ProductSuggestions` itself, because the reference has not changed and the list control follows the collection on its own.

The subscription has to follow the reference. Before overwriting the field I detach the handler from the old collection, if there is one. This way a replaced collection that someone still mutates cannot trigger stale notifications, and the view model is not kept alive by it. After storing the value I attach to the new collection only when it is not null. Assigning null stays valid and still announces `HasProductSuggestions` as false and the height as 0. Assigning the same instance twice detaches and then reattaches, so the handler is never registered twice. The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The comment on the height property must lose its sentence about additions not refreshing, and should say that content changes are now announced.

A test should assign a three-item collection, record the property names raised, and then add an item. It should see `HasProductSuggestions` and `ProductSuggestionsListHeight` raised, with the height reading 280. Clearing should raise them again, reading false and 0. After assigning a second collection, mutating the first one should raise nothing. Assigning null and then mutating the old collection should also raise nothing and must not throw.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace App.Code.Models
@@ -106,19 +107,33 @@
             get { return _productSuggestions; }
             set
             {
+                if (_productSuggestions != null)
+                {
+                    _productSuggestions.CollectionChanged -= OnProductSuggestionsCollectionChanged;
+                }
                 _productSuggestions = value;
+                if (_productSuggestions != null)
+                {
+                    _productSuggestions.CollectionChanged += OnProductSuggestionsCollectionChanged;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductSuggestions)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasProductSuggestions)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductSuggestionsListHeight)));
             }
         }
 
+        void OnProductSuggestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasProductSuggestions)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProductSuggestionsListHeight)));
+        }
+
         public bool HasProductSuggestions => ProductSuggestions != null && ProductSuggestions.Count > 0;
 
         /// <summary>
         /// Allows 60 per row plus 40, so three suggestions give 220, and gives 0 when the list is
-        /// null or empty. Only assigning a new collection raises the change event, so items added
-        /// to the existing collection don't refresh this height.
+        /// null or empty. The change event is raised both when a new collection is assigned and
+        /// when items are added to or removed from the current collection.
         /// </summary>
         public double ProductSuggestionsListHeight => HasProductSuggestions ? ProductSuggestions.Count * 60 + 40 : 0;
     }
